The trade office's three money paths (selling to the player, buying supplies, and taking back its own goods) each spell out the same steps by hand. Two of them take a crate out of the yard in the same way, and all three settle the deal with the same stock, purse, day-log, sound and save steps. If one copy is changed and another is forgotten, the paths drift apart. They should share one way of taking a yard good and one way of settling a deal. Prices, messages, log lines, the order of the steps and the saved stock must all stay exactly as they are.

`TobBuy`, `TobSell` and `TobSellBack` all finish the same way once the goods have moved. Each sets `_tobStock[g.item]` to the new level. Each changes `PlayerGold.currency[(int)Currency.AestrinCrown]` by the price. Each calls `LogTransaction` on the crown day log with the signed amount and `g.proto`, inside a try that swallows failures. Each plays the gold sound inside another swallowing try, then calls `TobWrite()`. The only differences between the three are the new stock value and the sign of the money. `TobBuy` subtracts `cost` and logs `-cost`. The two selling paths add `pays` and log `pays`.

`TobSell` and `TobSellBack` also share a longer block before that tail. Each drops the item from the player's hand in a swallowing try and removes the `Good` from `_tobYard.goods`. Each then calls `si.DestroyItem()`. If that throws, each shows "The office could not take it (see the log).", logs a warning with the message and stack trace, and returns before any stock or money changes. The warning text differs by one word: "taking " against "taking back ". Apart from two comments that only `TobSell` carries, everything else is character for character the same.

The weakness is plain copy-paste in the part of the office that moves real money. The rule that stock and crowns change only after the crate is really gone is stated in a comment in `TobSell` but is enforced separately in two places. The day log and sound guards are written out three times. A future change, such as a different sound or a second day log, would have to be made three times, and missing one would make one path behave differently from the others.

I will pull the removal into one private helper, `TobTake`. It takes the `TobGood`, the `Good`, the `ShipItem` and a short verb for the warning, and returns false when destruction throws. It does the drop, the list removal and the destruction in the same order as now. On failure it shows the same note and writes the same warning text, built from the verb and `g.name`. Callers then write `if (!TobTake(...)) return;`, which keeps the early return the same: nothing after it runs when destruction fails. The two comments that explain the drop and the "leaves the yard list before destruction" rule move into the helper, so they stay next to the code they describe.

The settlement becomes a second helper, `TobSettle`. It takes the good, the new stock level and a signed crown amount. It keeps the present order: stock first, then the purse, then the day log, then the sound, then `TobWrite()`. Passing a signed amount lets `TobBuy` pass `-cost`. `currency[...] += -cost` is the same as today's `-= cost`, and `LogTransaction(-cost, ...)` receives exactly what it receives now. I considered passing a bool for "player pays" instead. But the day log already takes a signed amount, so a signed parameter mirrors what the game itself records and needs no branching.

I am leaving the per-path checks where they are, on purpose. Each path has its own guard and messages: the stock check in `TobBuy`, the want check in `TobSell`, and the cap check in `TobSellBack`. Each also has its own pricing call (`TobAsks`, `TobPays`, `TobBuysBack`) and its own closing `CampNote` and info log line. Folding those in would need several parameters and would hide the difference between the three deals, which is the interesting part. The shared helpers only cover what is truly the same.

`TobSellBack` computes `Mathf.Min(s + 1f, cap)` twice: once for the stock and once in its log line. With the settlement in a helper, I will compute it once into a local, `after`, use it for the stock, and print it in the log. The existing comment about the cap check and the `Min` still describes that line. I keep the `Min` rather than trusting the earlier `s >= cap` check alone, because the comment presents it as a deliberate second guard.

`TobPurse` has the same kind of repetition on a small scale. It tests `PlayerGold.currency != null && PlayerGold.currency.Length > (int)Currency.AestrinCrown` once to fill `have` and again for the return value. I will compute that condition once into a local and use it for both. The results are unchanged: `have` is the crown slot when it exists and 0 otherwise, and the return value is the same test. All three money paths use it, and the ledger code calls it with `TobPurse(out purse)`, so its signature stays as it is.

Here is a purchase under both versions. Take a purse of 200, a lumber stock of 6.0 and an asking price of 59. Now `TobBuy` sets the stock to 5.0, the purse becomes 141, the day log receives -59, and the sound plays. The stock is saved, and the note and log line follow. With `TobSettle(g, s - 1f, -cost)` the stock becomes 5.0, the purse becomes 200 + (-59) = 141, and the day log again receives -59. The sound, the save, the note and the log line follow in the same order, and the log line still reads the purse after the change.

Here is a take-back under both versions. Take a stock of 11.6 against a cap of 12 and a take-back price of 36. Now the crate is dropped, removed and destroyed, and the stock becomes `Mathf.Min(12.6, 12)` = 12. The purse rises by 36, the day log gets +36, and the log line prints "11.60 -> 12.00 of 12". With the helpers, `TobTake` does the same three steps and `after` is 12. `TobSettle` sets stock 12 and adds 36, and the log line prints the same "11.60 -> 12.00 of 12". If `DestroyItem` throws, both versions leave stock and purse as they were. The yard entry is still removed, as it is today, and the warning reads "taking back" followed by the good's name.

There are a few edge cases. `TobTake` uses `_tobYard.goods` without a null check, as both current copies do. `TobSell` checks `_tobYard` first and `TobSellBack` is only reached from there, so the assumption holds exactly as now. The helper returns a bool rather than throwing, so the caller's control flow stays one short line. The day-log and sound failures are still swallowed, and the comment saying they do not undo the deal moves with them. I will word it as "deal" rather than "sale", since it now covers buying too.

No caller outside these three methods sees a difference. The ledger code calls `TobBuy`, `TobSell`, `TobPurse`, `TobPick`, `TobBuysBack`, `TobPays` and `TobCrowns` with the same signatures as before. The saved mod-data string is untouched, because `TobWrite` is still called once per completed deal and at the same moment. Every player-facing note and every log line keeps its exact text.

A test should pin down the sequence for each of the three paths. It should check the stock level afterwards, the purse change with its sign, the amount handed to the day log, and that the stored mod data reflects the new stock. It should check that a throwing `DestroyItem` in both selling paths leaves stock and purse alone but still removes the yard entry. It should check that the warning text is "taking" or "taking back" followed by the good's name. `TobPurse` should report 0 and false for a null or short currency array, and the slot value and true otherwise.

@@ -435,8 +435,9 @@
         /// </summary>
         private static bool TobPurse(out int have)
         {
-            have = PlayerGold.currency != null && PlayerGold.currency.Length > (int)Currency.AestrinCrown ? PlayerGold.currency[(int)Currency.AestrinCrown] : 0;
-            return PlayerGold.currency != null && PlayerGold.currency.Length > (int)Currency.AestrinCrown;
+            bool slot = PlayerGold.currency != null && PlayerGold.currency.Length > (int)Currency.AestrinCrown;
+            have = slot ? PlayerGold.currency[(int)Currency.AestrinCrown] : 0;
+            return slot;
         }
 
         /// <summary>
@@ -482,12 +483,7 @@
                 return;
             }
             // Stock and money change only after the item exists.
-            _tobStock[g.item] = s - 1f;
-            PlayerGold.currency[(int)Currency.AestrinCrown] -= cost;
-            // The day log and sound are optional; their failures do not undo the sale.
-            try { DayLogs.instance.dayLogs[(int)Currency.AestrinCrown].LogTransaction(-cost, g.proto); } catch (Exception) { }
-            try { UISoundPlayer.instance.PlayGoldSound(); } catch (Exception) { }
-            TobWrite();
+            TobSettle(g, s - 1f, -cost);
             CampNote("Your " + g.name + " is set out in the goods yard\nbeside the office.");
             Logger.LogInfo("Tamarack: the Tamarack trade office SOLD a " + g.name + " (item " + g.item + ") for " + cost + " " + TobCoin
                 + " - its stock " + s.ToString("F2") + " -> " + (s - 1f).ToString("F2") + "; set out in the goods yard at "
@@ -536,6 +532,47 @@
             int held;
             if (pays <= 0 || !TobPurse(out held)) { CampNote("The office cannot price it now (see the log)."); return; }
 
+            if (!TobTake(g, gd, si, "taking")) return;
+            // Stock rises only after the crate is gone, and may go past want by at most this one
+            // crate.
+            TobSettle(g, s + 1f, pays);
+            Logger.LogInfo("Tamarack: the Tamarack trade office BOUGHT a " + g.name + " (item " + g.item + ") for " + pays + " " + TobCoin
+                + " - the best Aestrin price " + Mathf.RoundToInt(best) + " raw at " + (where ?? "no port")
+                + ", x" + Cv(_tobPay, 1.5f).ToString("0.##", CultureInfo.InvariantCulture) + ", its condition " + fac.ToString("F2")
+                + "; its stock " + s.ToString("F2") + " -> " + (s + 1f).ToString("F2") + " of " + want + "; you have " + PlayerGold.currency[(int)Currency.AestrinCrown] + ".");
+        }
+
+        /// <summary>
+        /// Taking back one unit of a good the office sells, priced by TobBuysBack, with stock held
+        /// at the cap.
+        /// </summary>
+        private void TobSellBack(TobGood g, Good gd, ShipItem si, float s)
+        {
+            int cap = TobCap(g);
+            if (s >= cap) { CampNote("The office's stack of " + g.name + " is full.\nIt takes no more back today."); return; }
+            float fac;
+            int pays = TobBuysBack(g, s, si, out fac);
+            int held;
+            if (pays <= 0 || !TobPurse(out held)) { CampNote("The office cannot price it now (see the log)."); return; }
+
+            if (!TobTake(g, gd, si, "taking back")) return;
+            // The cap check above already stops a full stack, and the Min keeps the stock at the
+            // cap anyway.
+            float after = Mathf.Min(s + 1f, cap);
+            TobSettle(g, after, pays);
+            Logger.LogInfo("Tamarack: the Tamarack trade office BOUGHT BACK a " + g.name + " (item " + g.item + ") for " + pays + " " + TobCoin
+                + " (x" + Cv(_tobBack, 0.6f).ToString("0.##", CultureInfo.InvariantCulture) + " of its own price, its condition " + fac.ToString("F2")
+                + "); its stock " + s.ToString("F2") + " -> " + after.ToString("F2") + " of " + cap
+                + "; you have " + PlayerGold.currency[(int)Currency.AestrinCrown] + ".");
+        }
+
+        /// <summary>
+        /// Takes a yard good from the player: drops it from the hand, takes it off the yard list
+        /// and destroys it. False, with a note and a warning naming what was being done, when the
+        /// destruction throws, so the caller changes no money or stock.
+        /// </summary>
+        private bool TobTake(TobGood g, Good gd, ShipItem si, string doing)
+        {
             // The item is dropped from the player's hand before it is destroyed.
             try { if (si.held != null) si.held.DropItem(); } catch (Exception) { }
             // The entry leaves the yard list before destruction; if destruction throws, no money
@@ -545,55 +582,24 @@
             catch (Exception e)
             {
                 CampNote("The office could not take it (see the log).");
-                Logger.LogWarning("Tamarack: the Tamarack trade office - taking " + g.name + " - " + e.Message + "\n" + e.StackTrace);
-                return;
-            }
-            // Stock rises only after the crate is gone, and may go past want by at most this one
-            // crate.
-            _tobStock[g.item] = s + 1f;
-            PlayerGold.currency[(int)Currency.AestrinCrown] += pays;
-            try { DayLogs.instance.dayLogs[(int)Currency.AestrinCrown].LogTransaction(pays, g.proto); } catch (Exception) { }
+                Logger.LogWarning("Tamarack: the Tamarack trade office - " + doing + " " + g.name + " - " + e.Message + "\n" + e.StackTrace);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Settles a deal once the goods have moved: sets the stock, moves the crowns (negative
+        /// when the player pays), logs the day's transaction, plays the sound and saves the stock.
+        /// </summary>
+        private void TobSettle(TobGood g, float stock, int crowns)
+        {
+            _tobStock[g.item] = stock;
+            PlayerGold.currency[(int)Currency.AestrinCrown] += crowns;
+            // The day log and sound are optional; their failures do not undo the deal.
+            try { DayLogs.instance.dayLogs[(int)Currency.AestrinCrown].LogTransaction(crowns, g.proto); } catch (Exception) { }
             try { UISoundPlayer.instance.PlayGoldSound(); } catch (Exception) { }
             TobWrite();
-            Logger.LogInfo("Tamarack: the Tamarack trade office BOUGHT a " + g.name + " (item " + g.item + ") for " + pays + " " + TobCoin
-                + " - the best Aestrin price " + Mathf.RoundToInt(best) + " raw at " + (where ?? "no port")
-                + ", x" + Cv(_tobPay, 1.5f).ToString("0.##", CultureInfo.InvariantCulture) + ", its condition " + fac.ToString("F2")
-                + "; its stock " + s.ToString("F2") + " -> " + (s + 1f).ToString("F2") + " of " + want + "; you have " + PlayerGold.currency[(int)Currency.AestrinCrown] + ".");
-        }
-
-        /// <summary>
-        /// Taking back one unit of a good the office sells, priced by TobBuysBack, with stock held
-        /// at the cap.
-        /// </summary>
-        private void TobSellBack(TobGood g, Good gd, ShipItem si, float s)
-        {
-            int cap = TobCap(g);
-            if (s >= cap) { CampNote("The office's stack of " + g.name + " is full.\nIt takes no more back today."); return; }
-            float fac;
-            int pays = TobBuysBack(g, s, si, out fac);
-            int held;
-            if (pays <= 0 || !TobPurse(out held)) { CampNote("The office cannot price it now (see the log)."); return; }
-
-            try { if (si.held != null) si.held.DropItem(); } catch (Exception) { }
-            _tobYard.goods.Remove(gd);
-            try { si.DestroyItem(); }
-            catch (Exception e)
-            {
-                CampNote("The office could not take it (see the log).");
-                Logger.LogWarning("Tamarack: the Tamarack trade office - taking back " + g.name + " - " + e.Message + "\n" + e.StackTrace);
-                return;
-            }
-            // The cap check above already stops a full stack, and the Min keeps the stock at the
-            // cap anyway.
-            _tobStock[g.item] = Mathf.Min(s + 1f, cap);
-            PlayerGold.currency[(int)Currency.AestrinCrown] += pays;
-            try { DayLogs.instance.dayLogs[(int)Currency.AestrinCrown].LogTransaction(pays, g.proto); } catch (Exception) { }
-            try { UISoundPlayer.instance.PlayGoldSound(); } catch (Exception) { }
-            TobWrite();
-            Logger.LogInfo("Tamarack: the Tamarack trade office BOUGHT BACK a " + g.name + " (item " + g.item + ") for " + pays + " " + TobCoin
-                + " (x" + Cv(_tobBack, 0.6f).ToString("0.##", CultureInfo.InvariantCulture) + " of its own price, its condition " + fac.ToString("F2")
-                + "); its stock " + s.ToString("F2") + " -> " + Mathf.Min(s + 1f, cap).ToString("F2") + " of " + cap
-                + "; you have " + PlayerGold.currency[(int)Currency.AestrinCrown] + ".");
         }
 
         /// <summary>
